The injector information a GC reports always contains a location for the GC injectors and one for the gas sampling valves, even when the instrument has none of them. A client that builds a list of injection sources from it ends up offering a location with nothing in it, and each client has to weed those out itself. Let a caller of GetInjectorInfo ask for only the locations that have at least one injector, in the usual order. Calls made the way they are today must keep returning exactly what they return now, empty locations included.

GetInjectorInfo starts by creating an InjectLocation array of two entries. The comment above it states the rule plainly: slot 0 is for the GC injectors, slot 1 is for the gas sampling valves, and both exist even when empty. The selector and the MSS are treated the other way round, since they are only appended when they are there. So the result mixes two conventions: an absent MSS is simply missing, while an absent gas sampling valve shows up as a location with no injectors under it.

For code that reads the first two slots by position, that fixed layout is useful. For code that shows the user where a sample can be injected, it is a nuisance, because the empty entry looks like any other until its InjectorDescriptions array is inspected. The method knows which locations came out empty, so it is the natural place to offer the choice.

The default cannot change. Some callers probably rely on slot 1 being the valves, and dropping an empty slot 0 would silently move the valves to index 0 for them. I therefore keep the existing one-argument signature and have it forward to a second form with false for the new skipEmptyLocations argument. I prefer an overload to an optional parameter on the existing method: the one-argument method keeps its exact shape, which matters if it is bound through an interface or a delegate. I would rather not depend on that being untrue.

The next question is where to drop the locations. One way is to never create the empty slots, but the building code addresses InjectLocation[0] directly, and the comment at the MSS step reasons about an index of 3 or 2. Making the two slots conditional would push the option into the injector and valve steps and force the valve step to work out its own position. Filtering once, after the MSS step and before the final trace loop, leaves the building untouched and gives the option a single place where it acts.

The filter itself is a small private helper that walks the array in order and keeps each location whose InjectorDescriptions has a length above zero. It does not look at which location it is handling, so it has no special case for valves or injectors. The selector and the MSS are added only when installed and should each bring an injector along, so they should always pass. The kept objects are the same instances, so their names, IDs and injector lists are not altered.

Take a GC with a front injector, no gas sampling valves, no selector and no MSS. Today the array has length 2, with the injectors at index 0 and an empty valve location at index 1. With the one-argument call it still does. With skipEmptyLocations set to true, the valve location fails the length test and the array has length 1, holding only the GC injector location.

A second case shows the shift in position. Suppose there are injectors, a selector and an MSS, but no gas sampling valves. The present result has four entries, with the MSS at index 3. The trimmed result has three, and the MSS sits at index 2. This is why the documentation on the new form tells callers to find a location by its LocationID and not by its index. A GC with nothing to inject from gives an empty array, not null, because the helper always returns ToArray() of its list.

Two comments need care. The one on slots 0 and 1 says they always exist, which would no longer be true of every result, so I reword it to speak of the time while the list is being built. The one at the MSS step remains true, but only because trimming comes later, and I say so there. Otherwise someone could move the filter earlier and quietly break the 3-or-2 reasoning.

Since the trace loop runs after the filter, it prints the locations the caller really receives. The helper also traces the LocationID of each one it leaves out, so a shorter list can be explained from the trace output. One limit remains: if building stops partway through, the filter is never reached and an empty location may still be present. I document that and do not filter a half-built array, whose later entries might not be filled in yet.

Tests should pin both forms side by side. With no valves, the one-argument call and an explicit false should both give two locations, while true gives one. With only a gas sampling valve, true should leave the valve location alone at index 0. With injectors and valves both present, true and false should give the same LocationID sequence. A case with no sources at all should check for a zero-length array, and one with an MSS but no valves should check that the order survives.

@@ -327,7 +327,25 @@
 
         #endregion Helpers
         #region InjectorInfo
+        /// <summary>
+        /// Gets the injection locations of the GC. The GC injector and gas sampling valve locations
+        /// are always listed, even when they have no injectors.
+        /// </summary>
+        /// <param name="InjectorInfo">The injector information.</param>
         public void GetInjectorInfo(out IRCInjectorInfo InjectorInfo)
+        {
+            GetInjectorInfo(out InjectorInfo, false);
+        }
+
+        /// <summary>
+        /// Gets the injection locations of the GC, optionally without those that have no injectors.
+        /// </summary>
+        /// <param name="InjectorInfo">The injector information. If building it fails partway, empty
+        /// locations may still be listed.</param>
+        /// <param name="skipEmptyLocations">True to list only locations with at least one injector.
+        /// The position of a location then depends on what is installed, so look it up by its
+        /// LocationID and not by its index.</param>
+        public void GetInjectorInfo(out IRCInjectorInfo InjectorInfo, bool skipEmptyLocations)
         {
             tsGC.TraceEvent(TraceEventType.Information, 1, "Utility.GetInjectorInfo");
 
@@ -342,8 +360,9 @@
                 bool isMultiInjectionSupported = ThisGC.SupportsDualInjection();
 
                 
-                // Slots 0 (GC injectors) and 1 (gas sampling valves) always exist, even when
-                // empty. Selector and MSS locations are only ever appended after them.
+                // While the list is built, slots 0 (GC injectors) and 1 (gas sampling valves)
+                // always exist, even when empty. Selector and MSS locations are only ever appended
+                // after them. Empty slots are dropped at the end, and only on request.
                 InjectorInfo.InjectLocation = new IRCInjectLocationType[2];
                 InjectorInfo.InjectLocation[0] = new InjectLocationTypeHelper
                 {
@@ -462,7 +481,8 @@
                 }
                 // This runs after the selector step, so when both are installed the MSS location
                 // comes last. Its index is the current length, which is 3 with a selector and 2
-                // without.
+                // without. Empty locations are dropped only after this step, so this holds
+                // whether or not the caller wants them.
                 if (this.MSS != null && this.MSS.FixConfig != null)
                 {
                     int iExistingLocationCount = InjectorInfo.InjectLocation.Length;
@@ -494,6 +514,12 @@
                     Array.Copy(newInjectorInfo.InjectLocation, InjectorInfo.InjectLocation, (iExistingLocationCount + 1));
                     tsGC.TraceEvent(TraceEventType.Information, 1, "Adding MSS injection info finished");
                 }
+
+                if (skipEmptyLocations)
+                {
+                    InjectorInfo.InjectLocation = RemoveEmptyLocations(InjectorInfo.InjectLocation);
+                }
+
                 for(int i=0; i<InjectorInfo.InjectLocation.Length; i++)
                     tsGC.TraceEvent(TraceEventType.Information, 1, "InjectorInfo {0}.{1}", i, InjectorInfo.InjectLocation[i].LocationID);
 
@@ -503,6 +529,30 @@
             {
                 tsGC.TraceEvent(TraceEventType.Error, 1, "IRCProcessIFInjector.GetInjectorInfo Error: {{{0}}}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the locations that have at least one injector, in their original order.
+        /// </summary>
+        /// <param name="locations">The completely filled locations.</param>
+        /// <returns>An empty array when no location has an injector.</returns>
+        private static IRCInjectLocationType[] RemoveEmptyLocations(IRCInjectLocationType[] locations)
+        {
+            List<IRCInjectLocationType> lLocationList = new List<IRCInjectLocationType>();
+
+            foreach (IRCInjectLocationType location in locations)
+            {
+                if (location.InjectorDescriptions.Length > 0)
+                {
+                    lLocationList.Add(location);
+                }
+                else
+                {
+                    tsGC.TraceEvent(TraceEventType.Information, 1, "Leaving out location {0}, it has no injectors", location.LocationID);
+                }
+            }
+
+            return lLocationList.ToArray();
         }
 
         private List<int> GetGasSamplingValves()
